Parsing the hand-start message fails outright whenever the server leaves out one of its list fields. If "money_updates" or "profile_updates" is absent, the start of the hand is never processed, even though the scalar fields and the dealt cards arrived intact. An absent "cards" list is not handled either, although the class already treats an empty list as "no cards dealt". A missing list should be read as an empty one, so that a hand with nothing to report for money or profile, or no cards for this player, still starts normally.

Unpack reads the scalar fields first, then turns the "cards" int array into an ArrayList, then walks two SFS arrays. The money loop calls `_items.Size()` on whatever `p_data.GetSFSArray("money_updates" )` returns. A comment next to it admits the gap: the loop has no null check, so the server has to send the key even when it is empty. The profile loop does the same with "profile_updates" but has no such warning. The server contract therefore depends on a comment, and nothing in the code enforces it.

When a key is absent, GetSFSArray most likely returns null, and the first `_items.Size()` throws a NullReferenceException. The exception leaves the object half-filled. Take a message with every scalar field and "cards" present, "money_updates" absent and two profile entries. Today, refuser, current_card, trump, turn, pot, stake and cards are set and money_updates is a fresh empty list. Then Unpack throws, and profile_updates keeps whatever it held before, probably null. The caller never gets a usable start message. With the fix, the same input gives an empty money_updates and a profile_updates holding two CProfileUpdateStartS entries.

Cards are similar. The field documentation says an empty array means the player was dealt no cards. Yet if the key is missing, `p_data.GetIntArray( "cards" )` hands a null to `Util.GetArrayListFromArray`. That helper probably either throws or returns null, and the rest of the game would then iterate cards and fail later. For a message without "cards", the new code gives an empty ArrayList, which matches the documented "no cards" case. For a message with cards [3, 17, 40], cards holds those three indices in dealt order, exactly as it does today.

I check presence with `p_data.ContainsKey`, which belongs to the same ISFSObject interface the method already uses. I also test the returned array for null, because a key sent with a null value would otherwise still reach `_items.Size()`. For cards, I also replace a null result from the helper with an empty list. That way the guarantee does not depend on how Util treats a null array.

One alternative is to keep demanding the keys and fail with a clearer exception. That does not fix anything: the hand still does not start, and a message with nothing to report for money is perfectly sensible. Another is to catch the exception around each loop. That would also hide real unpacking errors inside CPlayerMoneyUpdateS or CProfileUpdateStartS, which should still surface. Treating absence as empty is the narrowest reading that matches what the class already says about cards:[].

The scalar reads stay as they are, since they are required parts of the message. The order of the lists, and the element types (the start variant of profile updates here), stay unchanged. Existing messages that carry all three keys go through exactly the same code as before, apart from the extra checks. The protocol itself does not change. The client only becomes tolerant of a field being absent.

Some comments have to be corrected. The note that the server must always send "money_updates" becomes false and gets replaced with one saying the key is optional. The field comments for money_updates and profile_updates now state that they are empty when the server omits them. The cards comment mentions that a missing key counts as cards:[].

A test should unpack an SFSObject that holds only the scalar fields and check that cards, money_updates and profile_updates are all non-null and empty. A second case omits only "money_updates" and still expects the profile entries to be parsed. A third sends all three lists and confirms the counts and card order are as before. It is also worth covering a key present with a null SFS array value, to exercise the null branch alongside ContainsKey.

@@ -24,8 +24,8 @@
         /// An empty cards array means the player was dealt no cards.
         /// </summary>
         public ArrayList cards;                         // the hand (randomized cards) that the player has been dealt, send cards:[] to indicate no cards have been received
-        public ArrayList money_updates;                 // the money updates from any change (pot size update as well as the amount for each player)
-        public ArrayList profile_updates;                 // the profile updates from any change (level and exp)
+        public ArrayList money_updates;                 // the money updates from any change (pot size update as well as the amount for each player), empty when the server omits them
+        public ArrayList profile_updates;                 // the profile updates from any change (level and exp), empty when the server omits them
 
         public SFSObject Pack() {
 			return null;
@@ -40,28 +40,38 @@
             stake = p_data.GetLong( "stake" );
 
             // Card indices in the order dealt. Later messages refer to cards by these same
-            // indices.
-            cards = Util.GetArrayListFromArray( p_data.GetIntArray( "cards" ) );
+            // indices. A missing "cards" key is treated like cards:[] (no cards dealt).
+            cards = null;
+            if( p_data.ContainsKey( "cards" ) ) {
+                cards = Util.GetArrayListFromArray( p_data.GetIntArray( "cards" ) );
+            }
+            if( cards == null ) {
+                cards = new ArrayList();
+            }
 
             ISFSArray _items;
             money_updates = new ArrayList();
-            _items = p_data.GetSFSArray("money_updates" );
-            // This loop has no null check, so the server must always send "money_updates", even
-            // when it is empty.
-            for( int i = 0; i < _items.Size(); i++ ) {
-                CPlayerMoneyUpdateS _item = new CPlayerMoneyUpdateS();
-                _item.Unpack( _items.GetSFSObject( i ) );
-                money_updates.Add( _item );
+            // "money_updates" is optional; when it is absent or null there is nothing to apply
+            // and money_updates stays empty.
+            _items = p_data.ContainsKey( "money_updates" ) ? p_data.GetSFSArray( "money_updates" ) : null;
+            if( _items != null ) {
+                for( int i = 0; i < _items.Size(); i++ ) {
+                    CPlayerMoneyUpdateS _item = new CPlayerMoneyUpdateS();
+                    _item.Unpack( _items.GetSFSObject( i ) );
+                    money_updates.Add( _item );
+                }
             }
 
             profile_updates = new ArrayList();
-            _items = p_data.GetSFSArray("profile_updates");
+            _items = p_data.ContainsKey( "profile_updates" ) ? p_data.GetSFSArray( "profile_updates" ) : null;
             // Profile updates here are the start variant, CProfileUpdateStartS, while NEXT_TURN
-            // uses CProfileUpdateEndS.
-            for( int i = 0; i < _items.Size(); i++ ) {
-                CProfileUpdateStartS _item = new CProfileUpdateStartS();
-                _item.Unpack( _items.GetSFSObject( i ) );
-                profile_updates.Add( _item );
+            // uses CProfileUpdateEndS. An absent or null array leaves profile_updates empty.
+            if( _items != null ) {
+                for( int i = 0; i < _items.Size(); i++ ) {
+                    CProfileUpdateStartS _item = new CProfileUpdateStartS();
+                    _item.Unpack( _items.GetSFSObject( i ) );
+                    profile_updates.Add( _item );
+                }
             }
         }
 	}
